The javelin tests check a foul in only one situation: a 2D foul after a single 50.00 throw, landing in the second slot. Nothing checks a foul on the first or the third throw, a foul in the 3D version on its own, two fouls in a row, or fouls inside a practice series. Nothing checks that only a Perfect press earns the perfect-throw achievement. The foul set-up is also written out by hand each time.

Please cover these cases and give the tests a shorter way to start a throw that fouls after some earlier marks, in either version.

The foul test today saves "50.00" in LanzJab1, sets NumLanzJab to 1, then loads Javelin2D, taps and waits 6 seconds. It then checks four things. StartThrow.nulo is set. FalseStartText is shown. The count is 2 and LanzJab2 holds "00.00". ResultsText reads "You\n50.00 XX.XX --.--\n". That covers one slot in one version. The slot chosen depends on NumLanzJab, so the first slot, where nothing is saved before, and the last slot, which ends the series, are the likelier places for an off-by-one. Neither is tested.

The 3D version starts a throw with the trigger, not a tap. The Throw3D test only covers a throw that lands. A 3D foul is probably only reached as one step inside a longer scenario, and nothing checks right after it that the 3D scene also writes "00.00" in the next slot and draws it as XX.XX.

Fouls also reach the table's "best" logic. The best-mark test covers a "00.00" slot only in a race, and there it sits in the first position. In practice, no test checks fouls in a series together with the best mark. The only achievement check is a positive one: a Perfect press earns "YOUR_ACHIEVEMENT_ID_PERFECT_THROW 100". No test shows that Awesome, Good or Bad presses, or a foul, stay out of Social.achievements. Today, if every grade posted that achievement, the suite would still pass.

The common step in the foul cases is: fill some earlier slots, set the count to match, load a scene, start the throw, and wait 6 seconds. Writing that out five times would invite small differences, such as a count that does not match the filled slots. So I want one static helper beside Marks, called Foul. It takes the scene name and the earlier marks as params strings.

Foul writes each earlier mark to LanzJab(i + 1), using the same 1-based naming as Marks. It then sets NumLanzJab to the number of marks given. Finally it runs "load " + scene, then "trigger" for Javelin3D or "tap" for anything else, then "wait 6". With no earlier marks the count is set to 0. That is the natural state for a first throw, and it also guards against a leftover count.

I considered extending Marks to accept a foul option, but Marks is a different thing. It fakes landings by calling Table().ShowResults directly. The point of these tests is that the real scene reaches the null line and saves the foul itself. Foul therefore drives the game through Run. It only sets up the prefs that earlier throws would have left.

The existing foul test switches to Foul("Javelin2D", "50.00"). Its four checks stay exactly as they are. The helper does the same three steps the test did by hand. The comment there moves the "after one throw of 50.00" part into its wording, because that set-up no longer appears as its own lines.

Right after it come two 2D cases. The first is Foul("Javelin2D", "50.00", "51.00"). That should give a count of 3, "00.00" in LanzJab3, both earlier marks unchanged, and the text "You\n50.00 51.00 XX.XX\n". Under the current code this case is simply untested. With the new test, a foul that overwrote slot 2 or went past slot 3 would fail.

The second is Foul("Javelin2D", "00.00"), a foul after a foul. That gives a count of 2, "00.00" in LanzJab2 and "You\nXX.XX XX.XX --.--\n". This checks that an earlier "00.00" is not mistaken for an empty slot, and that both are drawn as XX.XX.

The first-slot case goes next to the practice-throw test, since it is the other outcome of that same first throw. Foul("Javelin2D") with no earlier marks should give a count of 1, "00.00" in LanzJab1 and "You\nXX.XX --.-- --.--\n". StartThrow.nulo and FalseStartText are checked as in the existing foul test. This test also asserts that Social.achievements does not contain the perfect-throw entry. A foul never reaches a graded press, so it must not be rewarded.

The 3D case goes after the Throw3D test. It runs Foul("Javelin3D", "50.00") and expects a count of 2, "00.00" in LanzJab2, LanzJab1 still "50.00", and "You\n50.00 XX.XX --.--\n". I leave StartThrow.nulo and FalseStartText out of this case. The existing test reads them in 2D with the Thrower object, and the 3D scene probably uses its own objects. Asserting those would pin down something I have not confirmed. The saved slots and the table are the shared contract, so those are what the test checks.

For the achievement, a new test after the grading test reuses the timings that test maps to the other grades: 3.46, 3.6 and 3.9 seconds. Each run loads Javelin2D, taps, waits, presses, holds 1.32 seconds, releases and waits 10 seconds. That is the same release and flight that the practice test waits through before it checks the Perfect achievement. After each run the test asserts the entry is absent. The three throws fill slots 1 to 3 along the way, which does not matter here.

The practice-series case goes after the best-mark test. It uses Marks("00.00", "45.20", "00.00") without IsRace and expects BLanzJab "45.20" and "You\nXX.XX 45.20 XX.XX\n". The race part of the existing test already shows a "00.00" drawn as XX.XX and kept out of the best. This extends that to practice, and to a foul in the last slot after a real mark.

Finally, the header comment gains one sentence: a foul at the null line saves "00.00" in the next slot, which the table draws as XX.XX. The header explains the slot scheme, and fouls are now a large part of what the file tests. No existing assertion is dropped or loosened. The only rewrite of an old test replaces its set-up lines with a call that does the same steps.

@@ -3,7 +3,8 @@
  * strings (clicks, taps, waits, presses, shouts, scene loads), then checks on-screen texts, shown
  * objects and saved PlayerPrefs values. Throws are stored in 1-based slots LanzJab1 to LanzJab3,
  * counted by NumLanzJab, and drawn by the JavelinResults table on TCanvas. The best mark is kept
- * in BLanzJab.
+ * in BLanzJab. A foul at the null line saves "00.00" in the next slot, which the table draws as
+ * XX.XX.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -24,6 +25,18 @@
 			Prefs(("NumLanzJab", i + 1));
 			Table().ShowResults(false);
 		}
+	}
+
+	/// <summary>Fills the first slots with the given marks, then loads the scene and fouls the next throw.</summary>
+	static void Foul(string scene, params string[] before)
+	{
+		// before[0] goes to slot LanzJab1, and the count is set to the number of marks given, so
+		// the foul lands in slot before.Length + 1.
+		for (int i = 0; i < before.Length; i++) PlayerPrefs.SetString("LanzJab" + (i + 1), before[i]);
+		Prefs(("NumLanzJab", before.Length));
+		// Waiting 6 seconds after the start without pressing runs into the null line. The 2D
+		// version starts with a tap, the 3D one with the trigger.
+		Run("load " + scene, scene == "Javelin3D" ? "trigger" : "tap", "wait 6");
 	}
 
 	[Fact]
@@ -45,6 +58,18 @@
 	}
 
 	[Fact]
+	public void AFoulOnTheFirstThrowFillsSlotOneAndEarnsNoAchievement()
+	{
+		// With no throw made yet, the foul goes to LanzJab1 and the count stands at 1.
+		Foul("Javelin2D");
+		Assert.True(StartThrow.nulo);
+		Assert.True(Shown("FalseStartText"));
+		Assert.Equal((1, "00.00"), (Int("NumLanzJab"), Str("LanzJab1")));
+		Assert.Equal("You\nXX.XX --.-- --.--\n", Text("ResultsText"));
+		Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_PERFECT_THROW 100", Social.achievements);
+	}
+
+	[Fact]
 	public void Throw3DWithTheTriggerAndMagnet()
 	{
 		Run("click ChangeMenuBut", "click PracticeBut", "click JavelinBut");
@@ -55,6 +80,17 @@
 		// In 3D the TimeText stays hidden, while in 2D it showed the mark followed by " m".
 		Assert.False(Shown("TimeText"));
 		Assert.True(Script<CardboardHead>("Camera").enabled);
+	}
+
+	[Fact]
+	public void AFoulIn3DFillsTheNextSlotWithZero()
+	{
+		// The 3D version starts with the trigger instead of a tap, but saves and draws the foul
+		// the same way as 2D.
+		Foul("Javelin3D", "50.00");
+		Assert.Equal((2, "00.00"), (Int("NumLanzJab"), Str("LanzJab2")));
+		Assert.Equal("50.00", Str("LanzJab1"));
+		Assert.Equal("You\n50.00 XX.XX --.--\n", Text("ResultsText"));
 	}
 
 	[Fact]
@@ -73,17 +109,45 @@
 	}
 
 	[Fact]
+	public void OnlyAPerfectPressEarnsThePerfectThrowAchievement()
+	{
+		// The presses that grade Awesome, Good and Bad each fly and land, and none of them posts
+		// the perfect-throw achievement.
+		foreach (string wait in new[] { "3.46", "3.6", "3.9" })
+		{
+			Run("load Javelin2D", "tap", "wait " + wait, "press", "wait 1.32", "release", "wait 10");
+			Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_PERFECT_THROW 100", Social.achievements);
+		}
+	}
+
+	[Fact]
 	public void AFoulAtTheNullLineFillsTheNextSlotWithZero()
 	{
-		PlayerPrefs.SetString("LanzJab1", "50.00");
-		Prefs(("NumLanzJab", 1));
-		// Waiting 6 seconds without pressing runs into the line and fouls. The foul is saved as
-		// "00.00" in the next slot, but the table draws it as XX.XX.
-		Run("load Javelin2D", "tap", "wait 6");
+		// After one throw of 50.00, waiting 6 seconds without pressing runs into the line and
+		// fouls. The foul is saved as "00.00" in the next slot, but the table draws it as XX.XX.
+		Foul("Javelin2D", "50.00");
 		Assert.True(StartThrow.nulo);
 		Assert.True(Shown("FalseStartText"));
 		Assert.Equal((2, "00.00"), (Int("NumLanzJab"), Str("LanzJab2")));
 		Assert.Equal("You\n50.00 XX.XX --.--\n", Text("ResultsText"));
+	}
+
+	[Fact]
+	public void AFoulOnTheThirdThrowCompletesTheSeriesAndKeepsTheEarlierMarks()
+	{
+		Foul("Javelin2D", "50.00", "51.00");
+		Assert.Equal((3, "00.00"), (Int("NumLanzJab"), Str("LanzJab3")));
+		Assert.Equal(("50.00", "51.00"), (Str("LanzJab1"), Str("LanzJab2")));
+		Assert.Equal("You\n50.00 51.00 XX.XX\n", Text("ResultsText"));
+	}
+
+	[Fact]
+	public void AFoulAfterAFoulIsDrawnAsXXInBothSlots()
+	{
+		// An earlier "00.00" counts as a throw made, so the second foul goes to the next slot.
+		Foul("Javelin2D", "00.00");
+		Assert.Equal((2, "00.00"), (Int("NumLanzJab"), Str("LanzJab2")));
+		Assert.Equal("You\nXX.XX XX.XX --.--\n", Text("ResultsText"));
 	}
 
 	[Fact]
@@ -131,6 +195,17 @@
 		Marks("00.00", "51.30", "51.10");
 		Assert.Equal("51.30", Str("BLanzJab"));
 		Assert.StartsWith("You\nXX.XX 51.30 51.10\n", Text("ResultsText"));
+	}
+
+	[Fact]
+	public void FoulsInAPracticeSeriesAreDrawnAsXXAndTheBestComesFromTheRest()
+	{
+		Run("load Javelin2D");
+		// Outside a race, fouls in the first and last slots are drawn as XX.XX as well, and the
+		// best is the one real mark.
+		Marks("00.00", "45.20", "00.00");
+		Assert.Equal("45.20", Str("BLanzJab"));
+		Assert.Equal("You\nXX.XX 45.20 XX.XX\n", Text("ResultsText"));
 	}
 
 	[Fact]
